The palette list lets items be dragged out, and while a drag passes over it the cursor shows a move. Nothing happens when the drag is dropped back on the palette itself, so its icons cannot be rearranged. The drag data already records which list a drag came from, but nothing checks it. Users should be able to drag one or several palette items to a new place in the same list and see where they will land. Drags from other sources, and drops on other controls, must behave exactly as they do now.

Today `DragListView` does two things during drag and drop. `OnItemDrag` packs clones of the selected items into a `DragItemData` and calls `DoDragDrop` with `DragDropEffects.Move`. `OnDragOver` sets the effect to `Move` for any drag that passes over the control, whatever it carries. There is no drop handling in the class. A drag that starts and ends inside the same list shows the move cursor and then does nothing. The comment on `DragItemData.ListView` says the source list is kept so a target can tell an internal move from a cross-list drop, but no code in this class asks that question.

The missing piece is an internal reorder. When a drag started in this list is dropped on this list, the selected items should move to the drop position. While the drag hovers, the list should show where they will go. Cross-list drops stay with whoever handles them today. The icon view reads `DragItemData` from the data object under the format `typeof(DragItemData).ToString()` and adds the cloned items, so the payload and its format must not change. The tests also build a `DragItemData` from the palette and add a clone to `DragItems`, so the constructor and the `DragItems` list stay as they are.

To decide "internal", I read the data the same way the icon view does. I check `GetDataPresent` with the full type name, then `GetData` with `as DragItemData`, and compare its `ListView` with `this`. That gives a small private predicate used by both `OnDragOver` and `OnDragDrop`. I also require `Sorting == SortOrder.None`. A sorted ListView would put the items straight back into sorted order, so pretending to reorder it would only confuse the user. For a sorted list the behaviour stays exactly as today: the move cursor and nothing else.

I keep the existing rule that every drag over the control shows `Move`. I could narrow the effect to `None` for foreign data, and the code almost invites it, but that changes what users see today and may interfere with drop handlers elsewhere in the form. The new behaviour is additive. Only internal drags also compute a drop position.

For the drop position I do not rely on `InsertionMark.NearestIndex`. It depends on the control's native insertion-mark support, which probably needs visual styles and only works in the icon and tile views. I compute the position myself instead. `GetItemAt` on the client point gives the item under the cursor. If there is one, I compare the point with the midpoint of its `Bounds`. I use the vertical midpoint in `Details` and `List` views, where items run top to bottom, and the horizontal midpoint otherwise. Past the midpoint means "after", which gives `target.Index + 1`; otherwise the index is `target.Index`. If no item is under the cursor, the drop goes to the end, `Items.Count`. The result is kept in a field that is -1 whenever no internal drag is in progress. The insertion mark is set from the same decision through `Index` and `AppearsAfterItem`, so it is purely visual. Where the native mark is unsupported, the reorder still works.

The mark has to be cleared in three places. `OnDragLeave` covers the cursor leaving the control. `OnDragDrop` covers a drop, after handling it. `OnItemDrag` covers the moment `DoDragDrop` returns, which catches a drag cancelled with Escape while over the list, since that does not always raise a leave. One private method resets both the field and `InsertionMark.Index` to -1, and all three call it. Setting the mark index before the handle exists only stores the value, so this is safe early in the control's life.

The reorder itself uses the originals in `SelectedItems`, not the clones in `DragItems`. The clones belong to the receiving side of a cross-list drop. Moving the originals keeps their identity, tags and selection. `SelectedItems` enumerates in index order. I copy the items into a `List<ListViewItem>`, which needs `System.Collections.Generic`. While copying, I subtract one from the insert position for every selected item whose index lies before the drop index, because removing it shifts the target left. Then, inside `BeginUpdate`/`EndUpdate`, I remove all moving items and insert them in their original relative order starting at the adjusted position. I mark each one selected again, since removal probably drops the selection state.

Here is a worked example. Take items A, B, C, D at indices 0 to 3, with A selected, dropped on the right half of C. Today nothing happens and the order stays A, B, C, D. With the new code the drop index is 3. A's index 0 is below 3, so the insert position becomes 2. After removal the list is B, C, D, and inserting at 2 gives B, C, A, D. That is A placed just after C, as the mark showed.

A second example selects B and D and drops them on the left half of A. The drop index is 0, neither selected item lies before it, and the result is B, D, A, C. Dropping a single selected item onto its own left half gives the drop index of its own position. The adjusted position is unchanged, so the list ends up as before. Dropping into empty space moves the selection to the end in relative order.

`OnDragDrop` recomputes the target from the drop point before moving, rather than trusting the last `OnDragOver`. This costs nothing and avoids acting on a stale position. It still calls `base.OnDragDrop`, so any `DragDrop` handler attached to the palette runs as before. For drops that are not internal the method does nothing but clear the mark. In icon views with auto-arrange, the new item order probably shows up directly as new positions. With auto-arrange off, `Items.Insert` may place items without rearranging, which is an inherent limit of the control rather than something this class should fight.

Tests should pin down the index arithmetic. They should cover a forward move, a backward move, a multi-selection that straddles the drop index, a drop onto the item's own position that leaves the order unchanged, and a drop into empty space that appends. They should also check that a `DragItemData` from another `DragListView`, or data without that format, never reorders, and that a sorted list is left alone. The existing cross-list test, which builds a `DragItemData` from the palette and feeds it to the icon view, has to keep passing unchanged, because the payload and format are untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,12 +10,17 @@
 {
     public class DragListView : ListView
     {
+        // Index the dragged items would be moved in front of when an internal drag is dropped;
+        // -1 while no internal drag is over the list.
+        private int m_dropIndex = -1;
+
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
 
             // DoDragDrop blocks until the drop finishes, so base.OnItemDrag and any ItemDrag
             // handlers run only after the drag is over.
             DoDragDrop(GetDataForDragDrop(), DragDropEffects.Move);
+            ClearDropTarget();
             base.OnItemDrag(e);
         }
 
@@ -34,11 +41,116 @@
             return data;
         }
 
+        /// <summary>
+        /// Moves the selected items, in their current order, so that they sit in front of the
+        /// item that is at dropIndex now; dropIndex equal to Items.Count appends them.
+        /// </summary>
+        private void MoveSelectedItems(int dropIndex)
+        {
+            if (dropIndex < 0 || SelectedItems.Count == 0)
+            {
+                return;
+            }
+            List<ListViewItem> moving = new List<ListViewItem>();
+            int insertAt = dropIndex;
+            foreach (ListViewItem item in SelectedItems)
+            {
+                moving.Add(item);
+                // Every moved item in front of the target shifts the target one place left.
+                if (item.Index < dropIndex)
+                {
+                    insertAt--;
+                }
+            }
+            BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in moving)
+                {
+                    Items.Remove(item);
+                }
+                for (int i = 0; i < moving.Count; i++)
+                {
+                    Items.Insert(insertAt + i, moving[i]);
+                    moving[i].Selected = true;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         protected override void OnDragOver(DragEventArgs drgevent)
         {
             // Every drag over this control is shown as a move, whatever data it carries.
             drgevent.Effect = DragDropEffects.Move;
+
+            // A drag that started in this list also shows where its items would be moved to.
+            if (IsInternalDrag(drgevent))
+            {
+                UpdateDropTarget(PointToClient(new Point(drgevent.X, drgevent.Y)));
+            }
             base.OnDragOver(drgevent);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            ClearDropTarget();
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            // Only a drag that started in this list is reordered here; drops from elsewhere are
+            // left to DragDrop handlers.
+            if (IsInternalDrag(drgevent))
+            {
+                UpdateDropTarget(PointToClient(new Point(drgevent.X, drgevent.Y)));
+                MoveSelectedItems(m_dropIndex);
+            }
+            ClearDropTarget();
+            base.OnDragDrop(drgevent);
+        }
+
+        /// <summary>
+        /// True when the drag carries DragItemData from this very list and the list keeps its
+        /// own order, i.e. is not sorted.
+        /// </summary>
+        private bool IsInternalDrag(DragEventArgs drgevent)
+        {
+            string format = typeof(DragItemData).ToString();
+            if (!drgevent.Data.GetDataPresent(format))
+            {
+                return false;
+            }
+            DragItemData data = drgevent.Data.GetData(format) as DragItemData;
+            return data != null && data.ListView == this && Sorting == SortOrder.None;
+        }
+
+        private void UpdateDropTarget(Point clientPoint)
+        {
+            ListViewItem target = GetItemAt(clientPoint.X, clientPoint.Y);
+            if (target == null)
+            {
+                // Empty space: the items go to the end of the list.
+                m_dropIndex = Items.Count;
+                InsertionMark.Index = -1;
+                return;
+            }
+            Rectangle bounds = target.Bounds;
+            bool after = (View == View.Details || View == View.List)
+                ? clientPoint.Y > bounds.Top + bounds.Height / 2
+                : clientPoint.X > bounds.Left + bounds.Width / 2;
+            m_dropIndex = after ? target.Index + 1 : target.Index;
+            InsertionMark.AppearsAfterItem = after;
+            InsertionMark.Index = target.Index;
+        }
+
+        private void ClearDropTarget()
+        {
+            m_dropIndex = -1;
+            InsertionMark.Index = -1;
         }
     }
 
